The pedal page always comes up for a three-pedal set: a calibration bar and a pedal map for throttle, brake and clutch, with no way to say otherwise. A set without a clutch cannot be set up, and neither can a test that wants to see how the page behaves when one pedal is missing. The page should be buildable for a chosen subset of pedals, with the absent pedals out of sight. The lists the masters hold must keep their shape, because the maps are found by the pin's number. A pin the page does not know should be rejected. Building with no pins must stay exactly as today.

Today `PedalPage()` takes no arguments. It writes the pin set `new[] { PedalPin.Throttle, PedalPin.Brake, PedalPin.Clutch }` twice: once to fill `listCalibrationHandlers` on the calibration mediator, and once to fill `listPedalMaps` on the maps mediator. Each pin gets a `CalibrationBar` named after it and a `PedalMap` named "PedalMap" plus the pin. `Build()` calls `PedalPage()` with nothing to pass on. So every caller, from the start-up path to the tests, gets the full three-pedal layout. There is no way to describe a two-pedal set, the common throttle-and-brake setup without a clutch.

The obvious approach is to hand `PedalPage` a list of pins and build only those. The comment above the maps list rules that out. It says the maps are kept in the pins' order and are also looked up by the pin's number. If I drop the clutch entry, any lookup by the clutch's number probably runs past the end of the list, or lands on the wrong map if the order shifts. The calibration handlers are probably indexed the same way. So the lists must always hold one entry per pin, in the same order.

I will keep the structure and change only what the user sees. Every pin still gets its bar and its map, and both lists keep all three entries in order. The bar and map of a pedal that is not part of the set come up with their game objects inactive. The file already does this for the calibration bar's `AreaTemplate`, which is built and then switched off with `SetActive(false)`. Hiding is the least intrusive way to say "this pedal is not here" without touching the mediators.

There is one risk. A MonoBehaviour added to an active object has run `Awake` at once, but one switched off before its first frame has not run `Start`. If the master or the maps mediator calls into the hidden `CalibrationBarHandler` or `PedalMapDataHandler`, it will find them without whatever their `Start` sets up. Whether that happens has to be checked against how those classes set themselves up. The calibration toggle and the maps toggle probably drive all bars and maps alike, so a test should build a two-pedal page and flip both toggles.

The pin set will live in one place, a static `PedalPins` array in the page's order. Both lists will iterate over it instead of repeating the inline array. This is not tidying for its own sake. The feature needs a reference set to check the caller's pins against and to decide which entries are hidden, and the two lists must use exactly that set. Its doc comment will carry the remark about lookup by the pin's number, because that is now the reason the array exists.

The signature becomes `PedalPage(params PedalPin[] pins)`. With `params`, the existing zero-argument calls still compile and pass an empty array. That includes the start-up path through `Build` and the deadzone slider test's `SetInstance(DevicePagesScene.PedalPage())`. An empty array, or an explicit null, means all three pedals. That keeps today's behaviour exactly: the fitted set is then all of `PedalPins`, every `SetActive` call receives true on a freshly created, already active object, and the lists hold the same handlers in the same order.

A small private helper will validate the pins and turn them into a set. Any pin not in `PedalPins` causes an `ArgumentException` naming the unknown pins and the `pins` parameter. I am not assuming what else `PedalPin` contains. A cast such as `(PedalPin)42`, or any member outside the three the page builds, has no bar or map to show, and silently ignoring it would hide a caller's mistake. Duplicates are harmless because only membership matters, so the set simply absorbs them.

`Build` gets the same `params PedalPin[] pedalPins` and passes it through. The start-up code calls `Build()` and destructures the tuple, so nothing changes for it. A caller who knows the attached set can now ask for the matching page. The handbrake page and the display master are untouched. The handbrake has a single bar keyed under `PedalPin.Throttle`, and none of this applies to it.

Take two examples. `PedalPage()` yields a fitted set of throttle, brake and clutch. `listCalibrationHandlers` and `listPedalMaps` each hold three pairs keyed throttle, brake, clutch, and every bar and map is active, as before. `PedalPage(PedalPin.Throttle, PedalPin.Brake)` still produces two three-entry lists with the same keys in the same order. "CalibrationBarClutch" and "PedalMapClutch" exist under their panels but are inactive, while the other four objects are active. Today the second call does not compile at all.

A third example is `PedalPage((PedalPin)42)`. It throws before any game object is created, because the validation runs first in the method. That matters: a failed call leaves no half-built "PedalPage" in the scene for a later `GameObject.Find` to pick up.

The calibration-mode toggle, the auto-calibration timer text, the maps panel's canvas group and the extras menu stay as they are. They belong to the page, not to a pedal. The variant calibration value lists stay empty too. The default profiles from `PedalDefaultProfiles` still describe a profile with all three axes. A profile can hold an axis the hardware lacks, so I leave that alone.

A test should pin down three things. First, the default call still builds three active bars and three active maps, in throttle, brake, clutch order. Second, a throttle-and-brake page keeps three entries in each list, with the clutch entries' game objects inactive and the others active. Third, an unknown pin raises `ArgumentException` and leaves no "PedalPage" behind.

The input text test builds a `CalibrationBar` directly and never goes through `PedalPage`. The LED, wheel and wheelbase scenes only use `Toggle` and `ExtrasMenu`. None of these helpers change, so their callers get what they get today.

Finally, I will update `PedalPage`'s summary so it no longer implies one fixed layout: every pin keeps its bar and map, absent pedals come up inactive, and no pins means all three. The maps comment will also say that a missing pedal's map is hidden, so it stays true.

@@ -36,9 +36,15 @@
     /// </summary>
     public static class DevicePagesScene
     {
-        public static (GameObject pedals, GameObject handbrake) Build()
-        {
-            PedalPage();
+        /// <summary>The pedals a pedal page holds, in the order of its lists: every page holds a calibration bar and a map for each
+        /// of them, as the maps are also looked up by the pin's number.</summary>
+        internal static readonly PedalPin[] PedalPins = { PedalPin.Throttle, PedalPin.Brake, PedalPin.Clutch };
+
+        /// <summary>The device pages, the pedal page for the given pedals (all three when none are given, see
+        /// <see cref="PedalPage"/>).</summary>
+        public static (GameObject pedals, GameObject handbrake) Build(params PedalPin[] pedalPins)
+        {
+            PedalPage(pedalPins);
             HandbrakePage();
             // the display master: the display's image comes from its render camera, which the camera renderer does not hold
             // (a render texture); its touch input service as the scene serializes it, with no display yet
@@ -47,9 +53,11 @@
             return (GameObject.Find("PedalPage"), GameObject.Find("HandbrakePage"));
         }
 
-        /// <summary>The pedal page with its master, which it hands back.</summary>
-        internal static MediatorPedalsMaster PedalPage()
-        {
+        /// <summary>The pedal page with its master, which it hands back. The page holds a calibration bar and a map for every pin
+        /// all the same (the lists keep their order); those of a pedal the set does not have come up inactive. No pins: all three.</summary>
+        internal static MediatorPedalsMaster PedalPage(params PedalPin[] pins)
+        {
+            var fitted = FittedPedals(pins);
             var page = new GameObject("PedalPage");
             // the canvas scaler above the page (the main canvas's in the scene), from which the map graphs read their scale
             page.AddComponent<CanvasScaler>();
@@ -59,10 +67,13 @@
             EngineHost.SetField(master, "pedalTitle", Child<Text>(page, "Title"));
             var calibration = Field<MediatorPedalsCalibration>(master, "mediatorPedalsCalibration");
             calibration.subPanel = calibrationPanel;
-            EngineHost.SetField(calibration, "listCalibrationHandlers", new[] { PedalPin.Throttle, PedalPin.Brake, PedalPin.Clutch }.Select(pin =>
+            EngineHost.SetField(calibration, "listCalibrationHandlers", PedalPins.Select(pin =>
             {
                 var handler = new PedalCalibrationDataHandler();
-                EngineHost.SetField(handler, "calibrationBarHandler", CalibrationBar(calibrationPanel, pin.ToString()));
+                var bar = CalibrationBar(calibrationPanel, pin.ToString());
+                // a pedal the set does not have keeps its bar, hidden
+                bar.gameObject.SetActive(fitted.Contains(pin));
+                EngineHost.SetField(handler, "calibrationBarHandler", bar);
                 return new SerializableKeyValuePair<PedalPin, PedalCalibrationDataHandler> { Key = pin, Value = handler };
             }).ToList());
             EngineHost.SetField(calibration, "calibrationBarValueEndString", "%");
@@ -77,11 +88,31 @@
             var mapsToggle = Toggle(mapsPanel, "TogglePedalMaps");
             EngineHost.SetField(maps, "toggleButton", mapsToggle);
             EngineHost.SetField(maps, "canvasGroup", mapsPanel.AddComponent<CanvasGroup>());
-            // a map for each pin, in the pins' order (the maps are also looked up by the pin's number)
-            EngineHost.SetField(maps, "listPedalMaps", new[] { PedalPin.Throttle, PedalPin.Brake, PedalPin.Clutch }.Select(pin =>
-                new SerializableKeyValuePair<PedalPin, PedalMapDataHandler> { Key = pin, Value = PedalMap(mapsPanel, "PedalMap" + pin, mapsToggle) }).ToList());
+            // a map for each pin, in the pins' order (the maps are also looked up by the pin's number); a missing pedal's is hidden
+            EngineHost.SetField(maps, "listPedalMaps", PedalPins.Select(pin =>
+            {
+                var map = PedalMap(mapsPanel, "PedalMap" + pin, mapsToggle);
+                map.gameObject.SetActive(fitted.Contains(pin));
+                return new SerializableKeyValuePair<PedalPin, PedalMapDataHandler> { Key = pin, Value = map };
+            }).ToList());
             ExtrasMenu(master, "contextMenuSetup", UIIdentifier.PedalMenuExtrasTopDropdownMenuItem);
             return master;
+        }
+
+        /// <summary>The pedals of a set, checked against the page's pins: none (or no array) means all three; a pin the page does
+        /// not hold is refused before anything is built.</summary>
+        private static HashSet<PedalPin> FittedPedals(PedalPin[] pins)
+        {
+            if (pins == null || pins.Length == 0)
+            {
+                return new HashSet<PedalPin>(PedalPins);
+            }
+            var unknown = pins.Where(pin => !PedalPins.Contains(pin)).Distinct().ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("The pedal page holds no pedal " + string.Join(", ", unknown) + ".", nameof(pins));
+            }
+            return new HashSet<PedalPin>(pins);
         }
 
         private static void HandbrakePage()
